A combo box whose choices come from the Collection property does not round-trip its value. The stored value is not selected from that collection on refresh. When free text is off, picking an item that is not a schema choice is thrown away, and the box may then show the first item instead. Wanted: a refresh selects the matching collection item, and a pick is stored, by its text when the item is not a schema choice. A stored value missing from the collection should be shown as it is, never replaced by the first item. Lists built from the schema, including when the collection is empty, keep today's behaviour.

The control has two possible sources for its list, the bound schema and the Collection property, but only the schema one is wired in both directions. ShowPopup clears Properties.Items and adds whatever m_collection yields, and that is all it does with it. The comment above it admits the gap: stored values are matched only through m_ValueNamePair, and this method does not touch that map.

RefreshData shows the other half. When Properties.Items is empty it calls PopulateDropdownList, which according to the comment there fills from the bound schema, and if the list is still empty it returns. The collection is never consulted. A control with a collection and no usable schema choices therefore leaves RefreshData before it even reads the stored value, so the user sees nothing selected until something else changes the control.

PushData has its own blind spot. It takes SelectedItem as a Schema.Choice, so a plain string or any other object becomes null. With AllowAnyText on, the text is written and all is well. With it off, a null item falls straight through to RefreshData, which is meant for typed text that matches nothing. A legitimate pick from the popup is treated as junk.

An example makes the combination concrete. Take a collection of "Red" and "Green", no schema choices, free text off and "Green" stored. The first refresh finds no items and returns, so "Green" is not shown. The user opens the popup, which now lists both, and picks "Red". PushData sees no Schema.Choice and calls RefreshData. The list now has two items, the map has no entry for "Green", and the fallback selects the first item. The box says "Red" while the data still says "Green", which is worse than an obvious failure.

With the new lines, the first refresh rebuilds the list from the collection and maps "Red" and "Green" to their own items, so "Green" is found and selected. Picking "Red" reaches PushData with a null Schema.Choice, but m_collection is set and SelectedIndex is 0, so the text "Red" goes to SetData. If the wrapper answers the write with a refresh, as it probably does, "Red" is in the map and stays selected.

The core of the fix is that items and map must be filled by the same code. I put that in one private method, PopulateFromCollection, and call it from both ShowPopup and RefreshData. Each object is added to the list as before, duplicates included. Its key is the Value when it is a Schema.Choice and its ToString result otherwise. The first item wins when two share a key, which is the rule the map already documents. Null items are still added but get no key, since a Hashtable rejects null keys.

I considered filling the list in the Collection setter instead. That would miss a collection that gains entries after it is assigned, and ShowPopup clearly expects such changes, because it refills on every opening. Filling only when the list is empty, as the schema path does, has a similar flaw: a list already built from the schema would hide a collection assigned later. DataDrivenForm creates this control with only a wrapper, so any collection is necessarily assigned after construction. Rebuilding on each refresh avoids both problems. The cost is one more enumeration per refresh, which is reasonable for something sized to fit a drop-down, though a collection that does expensive work when enumerated would feel it.

Clearing and refilling items may raise a selection change, depending on how the editor reacts, and the handler would then push in the middle of the rebuild. So PopulateFromCollection holds m_refreshing for its duration and releases it in a finally block, in the same way as the selection step in RefreshData. RefreshData sets the flag again only after the rebuild is over, so the two uses do not overlap and a plain boolean is enough.

The unmatched case needs more care than it first appears to. The existing rule, stated in the matching comment, ends with the first item when nothing matches and free text is off. If I let the collection inherit that, a stored "Blue" against "Red" and "Green" would display "Red". PushData also runs when focus leaves, and since a selected collection item can now be stored, merely tabbing through the box would overwrite "Blue" with "Red". The fix would turn a display fault into data loss.

For a list that came from the collection I therefore set Text to the stored value whenever no item matches, whether or not free text is allowed. "Blue" is shown as "Blue", and an empty value shows as empty. SelectedIndex should then be negative, so leaving the control goes to the RefreshData branch and writes nothing. That last step relies on the editor reporting no index for text outside its items, which is worth confirming in a test.

An empty collection is a separate case. Today a refresh that finds no items falls back to the schema, and I keep that: if rebuilding yields nothing, PopulateDropdownList still runs. The local fromCollection is true only when the collection really supplied items, so a list that came from the schema after all keeps the old matching order, first item included. When m_collection is null, neither the new branch in RefreshData nor the one in PushData is taken.

One consequence follows from RefreshData no longer returning early. A control with only a collection now also reaches the line that sets Enabled from the object the wrapper supplies, and its enable expression after that. That is how every other populated list already behaves, so I regard it as part of making the collection a proper source and not as something to suppress.

In PushData I limit the new branch to controls with a collection. Storing the text of any selected item would also catch code that adds objects to Properties.Items by hand, and nothing here calls for changing that. I leave the write without m_ignoreUpdate, matching the neighbouring branch for a Schema.Choice with free text off; the flag protects typed text, and a picked item has none to lose. Several comments describe the schema as the only source or say the map is not updated by the popup, so they have to change as well.

Tests should pin down four things: a refresh with "Green" stored selects "Green" before any popup opens; picking "Red" with free text off writes "Red"; a stored "Blue" is displayed and survives a focus change unwritten; and a collection of Schema.Choice objects stores Value and not the display text. I would add a case where the collection grows between two refreshes, and one with an empty collection to hold the schema fallback in place.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress combo box bound to one data path through a DDControl helper: it reads the stored
  * value and its choice list from a CachingProxyWrapper and writes the user's pick back.
- * RefreshData fills the list from the bound schema on first use, then selects the choice whose
- * Value matches the stored string. PushData runs on a selection change and when focus leaves the
- * control, and writes either the chosen Choice's Value or, when free text is allowed, the typed
+ * RefreshData fills the list from Collection when that supplies items, otherwise from the bound
+ * schema on first use, then selects the item whose value matches the stored string. PushData runs
+ * on a selection change and when focus leaves the control, and writes the chosen Choice's Value,
+ * the text of any other item picked from Collection or, when free text is allowed, the typed
  * text. Two flags stop the two directions from feeding each other: m_refreshing keeps selection
  * changes made by RefreshData from being pushed, and m_ignoreUpdate makes RefreshData return while
  * a push is running. Serialize and Deserialize store only the text-edit style, as XML attributes.
@@ -23,14 +24,16 @@
 {
     /// <summary>
     /// Binding, enable expressions and the common layout attributes are handled by m_ddControl.
-    /// Properties.Items and m_ValueNamePair are filled together by PopulateDropdownList(Schema).
+    /// Properties.Items and m_ValueNamePair are always filled together, either by
+    /// PopulateFromCollection or by PopulateDropdownList(Schema).
     /// </summary>
     public class DDComboBox : ComboBoxEdit, IDDControl, IDataBindingControl
     {
         private DDControl       m_ddControl;
         /// <summary>
-        /// Maps each choice's Value to its Schema.Choice, so RefreshData can turn a stored string
-        /// into the item to select. When two choices share a value, the first one is kept.
+        /// Maps each stored value to its list item, so RefreshData can turn a stored string into
+        /// the item to select. The key is a Schema.Choice's Value, or the text of any other item.
+        /// When two items share a value, the first one is kept.
         /// </summary>
         private Hashtable       m_ValueNamePair;
 
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Optional item source. When it is set, ShowPopup replaces the list with its contents each
-        /// time the popup opens.
+        /// Optional item source. When it is set, the list is replaced with its contents on every
+        /// refresh and each time the popup opens. Its items may be Schema.Choice objects or any
+        /// other objects, which are stored by their text.
         /// </summary>
         private System.Collections.IEnumerable m_collection = null;
         /// <summary>
@@ -55,8 +59,9 @@
         /// </summary>
         private bool m_ignoreUpdate = false;
         /// <summary>
-        /// Set while RefreshData selects the stored value, so that the selection change it causes
-        /// is not pushed back into the data.
+        /// Set while RefreshData selects the stored value and while the list is rebuilt from
+        /// m_collection, so that a selection change caused by either is not pushed back into the
+        /// data.
         /// </summary>
         private bool m_refreshing = false;
 
@@ -206,20 +211,14 @@
         }
 
         /// <summary>
-        /// RefreshData matches stored values only through m_ValueNamePair, and this method does not
-        /// update that map.
+        /// Shows the current contents of m_collection, if there is one. The value map is rebuilt
+        /// along with the list, so later refreshes match against what the popup shows.
         /// </summary>
         public override void ShowPopup()
         {
             if (m_collection != null)
             {
-                this.Properties.Items.Clear();
-                IEnumerator it = m_collection.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    object o = it.Current;
-                    Properties.Items.Add(o);
-                }
+                PopulateFromCollection();
             }
             base.ShowPopup();
         }
@@ -227,13 +226,14 @@
         /// <summary>
         /// Called on selection change and by DDControl when focus leaves. In free-text mode it
         /// stores the selected choice's Value, or the raw text when no Choice is selected.
-        /// Otherwise it stores a selected choice's Value; typed text that matches no item is
-        /// discarded by reading the stored value back into the control.
+        /// Otherwise it stores a selected choice's Value, or the text of any other item selected
+        /// from m_collection; text that matches no item is discarded by reading the stored value
+        /// back into the control.
         /// </summary>
         public void PushData()
         {
             string   val     = this.Text;
-            // Items of any type other than Schema.Choice give null here and take the text path.
+            // Items of any type other than Schema.Choice give null here and are stored by text.
             Schema.Choice item = this.SelectedItem as Schema.Choice;
 
             if (AllowAnyText)
@@ -256,6 +256,13 @@
                 m_ddControl.dataWrapper.SetData(dataBinding, -1, item.Value);
                 return;
             }
+            // A collection may hold plain objects. One that is selected is a real pick, not
+            // unmatched text.
+            if (m_collection != null && this.SelectedIndex >= 0)
+            {
+                m_ddControl.dataWrapper.SetData(dataBinding, -1, val);
+                return;
+            }
             ((IDataBindingControl)this).RefreshData(CachingProxyWrapper.eUpdateHint.kDataValueChanged, dataBinding, -1);
         }
 
@@ -266,6 +273,15 @@
                 return;
             }
             object	obj	= null;
+
+			// The contents of a collection can change between calls, so its list is rebuilt
+			// every time.
+			bool fromCollection = false;
+			if (m_collection != null)
+			{
+				PopulateFromCollection();
+				fromCollection = (this.Properties.Items.Count > 0);
+			}
 
 			// The list is filled from the bound schema only when it is empty. If there is no
 			// schema, or the schema has no choices, the control is left as it is.
@@ -288,10 +304,12 @@
                 Enabled = m_ddControl.EvaluateEnableExpression();
             }
 			
-			// Matching order: a stored value that matches a choice, then free text if
-			// AllowAnyText, then the first item. An empty value always lands on index 0. If "B"
-			// matches no choice and free text is off, the first item is shown; selection changes
-			// made here are not pushed back into the data.
+			// Matching order for a schema list: a stored value that matches a choice, then free
+			// text if AllowAnyText, then the first item. An empty value lands on index 0. If "B"
+			// matches no choice and free text is off, the first item is shown.
+			// For a collection list, a value without a matching item is shown as it is. Selecting
+			// the first item instead would let PushData store it when focus leaves.
+			// Selection changes made here are not pushed back into the data.
 			m_refreshing = true;
 			try
 			{
@@ -299,7 +317,7 @@
             {
                 SelectedItem = m_ValueNamePair[val];
             }
-            else if (val.Length>0 && AllowAnyText)
+            else if (fromCollection || (val.Length>0 && AllowAnyText))
             {
                 Text = val;
             }
@@ -377,8 +395,47 @@
         }
 
         /// <summary>
-        /// Called from RefreshData. It does nothing once items exist, so the list is built from the
-        /// schema once and then kept.
+        /// Replaces Properties.Items and m_ValueNamePair with the current contents of
+        /// m_collection, which must not be null. Every object is listed; only the first one with a
+        /// given value can be found from stored data.
+        /// </summary>
+        private void PopulateFromCollection()
+        {
+            // Rebuilding the list must not look like a pick by the user.
+            m_refreshing = true;
+            try
+            {
+                this.Properties.Items.Clear();
+                m_ValueNamePair.Clear();
+                foreach (object o in m_collection)
+                {
+                    this.Properties.Items.Add(o);
+                    if (o == null)
+                    {
+                        continue;
+                    }
+
+                    object key = o.ToString();
+                    Schema.Choice choice = o as Schema.Choice;
+                    if (choice != null)
+                    {
+                        key = choice.Value;
+                    }
+                    if (key != null && m_ValueNamePair.Contains(key) == false)
+                    {
+                        m_ValueNamePair.Add(key, o);
+                    }
+                }
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Called from RefreshData when m_collection supplied no items. It does nothing once items
+        /// exist, so without a collection the list is built from the schema once and then kept.
         /// </summary>
         private void PopulateDropdownList()
         {
